Hierarchical upload depends on records being sent in ascending replay order. Today, records that share the same lowest replay sequence number can come out of the merge-and-sort step in any order, because the sort is not stable. A parent and a record merged after it may swap places, and two runs over the same input need not give the same payload. Records with equal numbers should keep the order in which they were merged, so that the upload order is predictable. Records whose number cannot be read should still sort as 0.

MergeArraysAndSortRecordsByReplaySequenceNumber merges the second array into the first. It copies each element into a List<JObject>, sorts that list with List.Sort and a lambda comparer, and copies the result into a new JArray. The comparer computes LowestReplaySequenceNumberOfHierarchy for both records on every call. If a computation throws, the comparer logs it and uses 0. It then returns the difference of the two numbers. The comment above that return already says what is wrong: List.Sort is not stable, so records with equal numbers can change their relative order.

The hierarchical request builder is the only caller. It passes its flat records and an empty second array, so the order of that array is the order the builder produced. The code notes that ascending row ids are "needed for hierarchical upload". When two records share a lowest number, neither the builder's order nor any documented rule decides which goes first. The outcome depends on how the sort happens to partition the list. I want ties broken by position in the merged array, so the builder's own order is kept wherever the numbers do not decide.

Ties are easy to get. LowestReplaySequenceNumberOfHierarchy returns int.MaxValue for a rowId -1 record with no related names or only empty child arrays, and every such record ties with the others. Every record whose lookup fails ties at 0. A parent at -1 also ties with any top-level record that carries the same number as its lowest child.

The obvious small fix keeps the lambda and adds a fallback to position, but the lambda only has the two JObjects and no positions. Looking positions up with IndexOf on the list during the sort gives wrong answers, because the sort moves elements inside that same list. A stable LINQ OrderBy is another option, but the file does not use LINQ, and the key computation with its try/catch would still have to live somewhere. I prefer the classic approach: compute each record's key once before sorting, keep it with the record's original index in a small private entry type, and sort those entries by key first and index second. The sort stays a List.Sort, the result is fully determined, and no LINQ import is needed.

Computing the key once has side effects that I think improve things. Today the recursive hierarchy walk runs twice per comparison, which is O(n log n) walks, and each can build a temporary KSSDKObject to look up related names. After the change it runs once per record. Failures are also logged once per record, not once for every comparison the record takes part in. The two present catch blocks log at different levels: LogError for recordTwo and LogDebug for recordOne. One helper with a single LogError call removes that asymmetry. The message text stays e.ToString() as it is today. The fallback value for a failed lookup stays 0.

The comparison itself changes from subtraction to CompareTo. Subtraction can overflow. If a record's rowId were -2 and another record's hierarchy gave int.MaxValue, then -2 minus 2147483647 wraps to a positive value and the -2 record would be placed after the other. Negative row ids other than -1 are probably rare, since rowId comes from Convert.ToInt32 of replaysequencenumber. Still, CompareTo costs nothing and removes the risk now that I am writing the comparison anyway.

Here is a concrete example. The merged array is A {rowId 5}, B {rowId 5}, C {rowId 2}. Today C comes first. A and B follow in whatever order the unstable sort leaves them. For a list this short the framework probably leaves them in place, but nothing promises that, and larger lists are partitioned. After the change the keys are 5/0, 5/1 and 2/2 as number/position. The order is C, A, B, and always will be.

A second example covers the -1 path. P has rowId -1 with a child array holding rowId 3. Q has rowId 3. R has rowId 1. The merged order is P, Q, R. P's key is 3 from its child, Q's is 3 and R's is 1, so the result is R, P, Q. P stays ahead of Q because it came first in the merged array. Today P and Q could come out in either order.

Non-JObject elements keep their current treatment. The `as` cast still turns them into null. LowestReplaySequenceNumberOfHierarchy then throws on the null when it reads "_metadata", the helper logs the exception and returns 0, and the null is added back into the result JArray as it is today. The comment describing this moves to the loop where the key is now computed.

Nothing changes in the method's signature or in the JArray it returns, apart from tie order. The builder's call with an empty second array keeps working. The merge still mutates the first array through KSCommonUtils.MergeArrayTwoIntoArrayOne as before. Records are still added to a fresh JArray, so parented tokens are handled the same way as now.

The entry type is a private sealed nested class with read-only properties for the record, its number and its position. The comparison is a private static method, passed to List.Sort as a method group. The class summary says the class has no fields. That stays true, because the nested type's state belongs to its instances and not to KSRequestResponseUtils. Both helpers and the nested type go at the end of the class, after LowestReplaySequenceNumberOfHierarchy, so the two sorting-related methods stay close together.

Several comments become wrong and need updating. The file header should say that ties keep merged order. The doc comment on the merge method should state the tie rule and give an example. The inline remarks about List.Sort being unstable and about the lambda's subtraction go away along with that code. The LowestReplaySequenceNumberOfHierarchy doc says an int.MaxValue record "sorts last". That is still true, but it should add that several such records keep their merged order between themselves.

A test should pin down several cases. First, equal numbers keep input order: 5, 5, 2 gives the third, first, second. Second, a rowId -1 parent tying with a top-level record stays ahead of it when it came first. Third, two records whose hierarchies both give int.MaxValue come out last and in input order. Fourth, a non-JObject element sorts as 0 among other 0-keyed records and keeps its relative place. Finally, a rowId of -2 against an int.MaxValue hierarchy puts the -2 record first. That last case fails under the current subtraction.

@@ -7,7 +7,8 @@
  * are given. On upload, records are serialized into a payload with a "_metadata" block per record,
  * and the server's reply is parsed back into records to persist plus a metadata object. Records
  * can also be merged and ordered by their lowest replay sequence number, recursing into child
- * records when a parent has none.
+ * records when a parent has none; records with equal numbers keep the order in which they were
+ * merged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -813,57 +814,36 @@
         /// Returns a new JArray ordered by each record's lowest replay sequence number, looking
         /// through its whole hierarchy. For example, records with rowIds 7 and 5, plus one with
         /// rowId -1 whose children hold 3 and 9, come out in the order: the -1 record (3), then 5,
-        /// then 7.
+        /// then 7. The ordering is stable: records with equal numbers keep their position from
+        /// the merged array, so records A and B with rowId 5 followed by C with rowId 2 come out
+        /// as C, A, B. Each record's number is worked out once before sorting; a record whose
+        /// number cannot be read is logged once and sorts as if its number were 0.
         /// </summary>
         internal static JArray MergeArraysAndSortRecordsByReplaySequenceNumber(JArray arrayOne, JArray arrayTwo)
         {
             // merge all the records from the second parameter into the first parameter
             KSCommonUtils.MergeArrayTwoIntoArrayOne(arrayOne, arrayTwo);
 
-            // sorts all the records with ascending rowid, needed for hierarchical upload
-            List<JObject> allRecords = new List<JObject>();
+            // sorts all the records with ascending rowid, needed for hierarchical upload.
+            // Each record keeps its position in the merged array, which breaks ties so that
+            // records with equal numbers keep their merged order.
+            List<ReplayOrderedRecord> allRecords = new List<ReplayOrderedRecord>(arrayOne.Count);
             for (int i = 0; i < arrayOne.Count; i++)
             {
-                // An element that is not a JObject becomes null here; its lookup in the comparer
-                // then fails, and it sorts as 0.
-                allRecords.Add(arrayOne[i] as JObject);
-            }
-
-            allRecords.Sort((recordOne, recordTwo) =>
-            {
-                int lowestReplayNumOfRecordTwo = 0;
-                // If a record's number cannot be read, the error is logged and the record sorts as
-                // if its number were 0.
-                try
-                {
-                    lowestReplayNumOfRecordTwo = LowestReplaySequenceNumberOfHierarchy(recordTwo);
-                }
-                catch (Exception e)
-                {
-                    KSSyncLogger.Instance.LogError(e.ToString());
-                }
-
-                int lowestReplayNumOfRecordOne = 0;
-                try
-                {
-                    lowestReplayNumOfRecordOne = LowestReplaySequenceNumberOfHierarchy(recordOne);
-                }
-                catch (Exception e)
-                {
-                    KSSyncLogger.Instance.LogDebug(e.ToString());
-                }
-
-                // A negative result puts recordOne first, so the sort is ascending. List.Sort is
-                // not stable, so records with equal numbers can change their relative order.
-                return lowestReplayNumOfRecordOne - lowestReplayNumOfRecordTwo;
-            });
+                // An element that is not a JObject becomes null here; its lookup then fails, and
+                // it sorts as 0.
+                JObject record = arrayOne[i] as JObject;
+                allRecords.Add(new ReplayOrderedRecord(record, ReplaySequenceNumberForSorting(record), i));
+            }
+
+            allRecords.Sort(CompareReplayOrderedRecords);
 
             // Convert the record format back to JArray
             JArray sortedRecords = new JArray();
 
             for (int i = 0; i < allRecords.Count; i++)
             {
-                sortedRecords.Add(allRecords[i]);
+                sortedRecords.Add(allRecords[i].Record);
             }
 
             return sortedRecords;
@@ -874,7 +854,8 @@
         /// related child object names and recurses into each child array, returning the smallest
         /// number found. For example, a parent at -1 with children {rowId 9} and {rowId -1 with a
         /// grandchild at 4} gives 4. When there are no related names, or every child array is
-        /// empty, the result is int.MaxValue, so such a record sorts last.
+        /// empty, the result is int.MaxValue, so such a record sorts last; several such records
+        /// keep their merged order among themselves.
         /// </summary>
         internal static int LowestReplaySequenceNumberOfHierarchy(JObject hierarchicalRecordJson)
         {
@@ -921,5 +902,57 @@
 
             return lowestReplaySequenceNumber;
         }
+
+        /// <summary>
+        /// Works out the number a record is sorted by. If it cannot be read, the error is logged
+        /// once and the record sorts as if its number were 0.
+        /// </summary>
+        private static int ReplaySequenceNumberForSorting(JObject record)
+        {
+            try
+            {
+                return LowestReplaySequenceNumberOfHierarchy(record);
+            }
+            catch (Exception e)
+            {
+                KSSyncLogger.Instance.LogError(e.ToString());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders by ascending replay sequence number, then by position in the merged array.
+        /// CompareTo is used so that numbers far apart cannot overflow the comparison.
+        /// </summary>
+        private static int CompareReplayOrderedRecords(ReplayOrderedRecord recordOne, ReplayOrderedRecord recordTwo)
+        {
+            int result = recordOne.ReplaySequenceNumber.CompareTo(recordTwo.ReplaySequenceNumber);
+            if (result == 0)
+            {
+                result = recordOne.Position.CompareTo(recordTwo.Position);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// A record from the merged array together with its sort number and its original position.
+        /// </summary>
+        private sealed class ReplayOrderedRecord
+        {
+            internal ReplayOrderedRecord(JObject record, int replaySequenceNumber, int position)
+            {
+                Record = record;
+                ReplaySequenceNumber = replaySequenceNumber;
+                Position = position;
+            }
+
+            internal JObject Record { get; private set; }
+
+            internal int ReplaySequenceNumber { get; private set; }
+
+            internal int Position { get; private set; }
+        }
     }
 }
